Integer columns are typed from the largest value seen, so negative values are ignored when the type is chosen. A column whose largest value is 5 but which also holds -40000 is typed smallint, even though -40000 does not fit a smallint, and the load then fails or loses data. The string helpers should also be able to track the smallest value of a column and pick the smallest integer type that fits both ends of the range. Existing single-value typing and the existing maximum tracking must behave exactly as they do now.

Today the integer typing rests on two helpers. `GetMaxValue` compares two strings as longs and keeps the larger one, returning `compare` when they are equal. `DbIntType` takes one string and tries `short`, then `int`, then `long`, returning "smallint", "int", "bigint" or "unknown". The program feeds the running maximum of a column into `DbIntType`, so the chosen type depends only on the largest value.

That is fine for non-negative data. Signed ranges are symmetric only roughly, though, and the maximum says nothing about how far below zero a column goes. With values 5 and -40000, `GetMaxValue` keeps "5", `DbIntType("5")` gives "smallint", and -40000 lies below the short minimum of -32768. The same happens one level up: a maximum of "10" with a minimum of "-3000000000" is typed smallint when it needs bigint. `IsInt` accepts "-5" on purpose, so negative integers really do reach this path.

What is missing is the lower end of the range. I add a `GetMinValue` that mirrors `GetMaxValue` exactly: both strings are parsed with `long.Parse`, the smaller is returned, and `compare` is returned on a tie. Keeping the same contract, including the `FormatException` for input that is not a long, means a caller can track the minimum with the same loop shape it already uses for the maximum, seeding both from the first integer value.

For the type itself I add a two-argument `DbIntType(maxValue, minValue)`. It types each end with the existing one-argument method and keeps whichever type is wider. I considered parsing the pair once more inside the new method, but reusing the single-value method keeps one definition of what each type holds, so the two forms cannot drift apart. To compare the results I need an ordering of the type names; a small private `IntTypeRank` gives smallint 0, int 1, bigint 2 and "unknown" 3. Ranking "unknown" highest means that if either end does not parse as a long, the pair comes back "unknown", which is the same signal the single-value form already gives for such input.

I also thought about making the one-argument method smarter, for instance by treating a negative maximum specially, but it has no way of knowing the minimum, and changing what it returns would change the types of columns that are typed correctly today. The existing method stays untouched and the new form is an overload. Because its second parameter is a plain string and the existing call passes one argument, `Extensions.DbIntType(maxVal[k])` still binds to the original method and returns what it returns now.

Examples under the new lines: `DbIntType("5", "-40000")` types "5" as smallint and "-40000" as int, since it parses as int but not as short, so it returns "int". `DbIntType("3000000000", "-1")` returns "bigint" from the maximum. `DbIntType("300", "-300")` stays "smallint". When the ranks are equal the maximum's type is returned, and since equal rank means equal name, that choice makes no difference. `GetMinValue("-40000", "5")` returns "-40000", and `GetMinValue("7", "7")` returns the second "7", just as `GetMaxValue` would.

One edge case is the seed value. If a caller seeds the minimum with something like "0" instead of the first real value, an all-positive column still gets the right type, because "0" is smallint and never widens the result. A caller that seeds with an empty string would get a `FormatException` from `GetMinValue`. That matches how `GetMaxValue` behaves, and I leave it that way rather than change one helper's error behaviour and not the other's.

The doc comments need attention too. The summary on the one-argument `DbIntType` describes typing one value, which stays true, but it should point to the range form for columns that can be negative. The `GetMaxValue` summary stays accurate. I give `GetMinValue` its own summary stating the same parse and tie rules, so that nobody has to infer them.

Tests should pin down that the single-value results are unchanged ("300" smallint, "40000" int, "3000000000" bigint, "abc" unknown). They should check that the pair ("5", "-40000") gives int and that ("10", "-3000000000") gives bigint, and that an unparsable end such as ("5", "x") gives unknown. For `GetMinValue` they should cover a negative winner, a tie returning the second argument, and the `FormatException` on non-numeric input. Switching the program's column loop to track a minimum and call the two-argument form is the natural next step. That loop is elsewhere, and it still has to be checked where its maximum is first seeded.

@@ -104,6 +104,7 @@
         /// <summary>
         /// Picks the smallest type the value fits in: "300" gives smallint, "40000" gives int and
         /// "3000000000" gives bigint. Anything that does not parse as long gives "unknown".
+        /// For columns that can hold negative values, use the overload that also takes the minimum.
         /// </summary>
         public static string DbIntType(this string value)
         {
@@ -111,6 +112,36 @@
                 return "smallint";
 
             return int.TryParse(value, out _) ? "int" : long.TryParse(value, out _) ? "bigint" : "unknown";
+        }
+
+        /// <summary>
+        /// Picks the smallest type that holds both ends of a column's range. A maximum of "5" with
+        /// a minimum of "-40000" gives int, because -40000 does not fit a smallint. If either end
+        /// does not parse as long, "unknown" is returned.
+        /// </summary>
+        public static string DbIntType(this string maxValue, string minValue)
+        {
+            var maxType = maxValue.DbIntType();
+            var minType = minValue.DbIntType();
+
+            return IntTypeRank(maxType) >= IntTypeRank(minType) ? maxType : minType;
+        }
+
+        // Orders the names returned by DbIntType from narrow to wide; "unknown" ranks highest so
+        // that it wins over any real type.
+        private static int IntTypeRank(string type)
+        {
+            switch (type)
+            {
+                case "smallint":
+                    return 0;
+                case "int":
+                    return 1;
+                case "bigint":
+                    return 2;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
@@ -123,6 +154,15 @@
         }
 
         /// <summary>
+        /// Counterpart of GetMaxValue: both strings must parse as long, or a FormatException is
+        /// thrown. The smaller value is returned; when they are equal, compare is returned.
+        /// </summary>
+        public static string GetMinValue(this string value, string compare)
+        {
+            return long.Parse(value) < long.Parse(compare) ? value : compare;
+        }
+
+        /// <summary>
         /// Only matches the escaped form, such as "&amp;lt;IT&amp;gt;" or "&amp;lt;/sup&amp;gt;",
         /// in the listed letter cases. Literal '&lt;' tags and other casings are left as they are.
         /// </summary>
